Camera turning from touch drags stops dead on the first frame after the finger is lifted. StopCam looks like it was meant to slow the turn down, but its multiplier starts at 0 and its update keeps it at 0, so the axis is simply zeroed. Releasing a drag feels abrupt. The turn should ease out smoothly over a short, fixed amount of time after release. The fade should look the same at any frame rate. Listeners should still get a final zero once it ends. Ending the game must still stop the turn at once.

Today, while a finger is down, OnMoveCam adds the last finger's scaled delta, times _sensitivity / Screen.height, into _axis and broadcasts it through onScrolling. The vertical part is negated. _axis is never reset during a drag, so it behaves like a held turn rate. When no fingers are down, Update calls StopCam, and StopCam is where the turn is supposed to wind down.

StopCam cannot wind anything down. moveSpeedMultiplier is 0 on entry, because the early return sets it to 0 and nothing else ever raises it. The step adds ((0 - m) / 2) * 10 * m to it, which is 0 when m is 0, and the clamp keeps it at 0. Mathf.Lerp(0, _axis.x, 0) is 0, so the first fingerless frame zeroes both components and broadcasts zero. The existing comment admits this. The deceleration constant, the multiplier field and the lerps are all dead machinery. The visible result is a camera that halts the instant the thumb leaves the screen.

I want a real glide. At release, the axis should fall off smoothly toward zero over a fixed time. To do that, StopCam needs two things it lacks: the value it is fading from, and the frame time. Update already receives deltaTime and just doesn't pass it on, so StopCam will take a deltaTime parameter. It is private, so nothing outside the class notices. While a finger is down, OnMoveCam will record the current axis as the release axis and set moveSpeedMultiplier to 1. That gives the field the meaning it seems meant to have: the share of the release turn still left.

The code already hints at another approach: keep the incremental "move the multiplier toward 0 by a fraction per frame" style and just seed it with 1. I'm not doing that, because a fixed per-frame step makes the glide twice as long at 30 fps as at 60 fps. Instead, each fingerless frame multiplies the remaining share by Mathf.Exp(-decelerationRate * deltaTime). That is frame-rate independent, and a long hitch can never overshoot past zero or go negative. The axis is then rebuilt as Mathf.Lerp(0, _releaseAxis, multiplier). This keeps the lerp shape the file already uses and means each component is the release value times the share. The DOTween import could drive a tween instead, but a tween runs on its own clock outside Update. JoystickControls replaces Update entirely, and a tween would be one more thing to kill on game end. Doing the fade in the per-frame path keeps it owned by the same loop that broadcasts the axis.

An exponential curve never reaches zero on its own, so I need a floor. Once the remaining share drops below a small minimum, it snaps to 0. That makes _axis exactly Vector2.zero, and the broadcast that frame sends the final zero. On the next frame the existing early return catches the zero axis and nothing more is sent. So listeners like the hands and the UI side-scrolling get one clean zero, as they do today, just later. With a rate of 10 per second and a floor of 0.01, the glide lasts ln(100) / 10, which is about 0.46 seconds.

As an example, take a release with _axis at (0.5, -0.2). Under the present lines, the first frame without fingers broadcasts 0 and (0, 0), and the turn is over. Under the new lines at 60 fps, the first frame scales the share by e^(-10/60), about 0.846, and broadcasts roughly -0.169 and (0.423, 0). The share keeps shrinking by that factor each frame. It falls below 0.01 around the 28th frame, which broadcasts exactly zero. At 30 fps each frame's factor is about 0.717, and the glide still ends at about the same wall-clock time.

There are a few edge cases. Touching again mid-glide makes OnMoveCam add deltas onto the partly faded axis, so the player catches the remaining turn rather than restarting from zero. That seems right. It also resets the share to 1 and the release axis to the new value. OnGameEnd must still stop immediately. It zeroes _axis, and I'll also clear the release axis and the multiplier, then call StopCam(0f). With the axis at zero, the early return fires, exactly as today. A deltaTime of 0 leaves the share unchanged, so if the delta Controls passes is probably scaled time, a paused game freezes the glide rather than finishing it. That matches how the rest of the frame behaves.

Some comments become false and need mending: the class header's description of StopCam, the summary on Update ("once every finger is lifted the turn stops"), and the comment inside StopCam about the multiplier always being 0. The local decelerationMultiplier goes away and becomes a class constant beside the new floor. onScrolling, GetAxisCustom, OnGameEnd and the virtual Update keep their signatures, so Controls, JoystickControls and the subscribers compile unchanged.

A test should do several things. Drive Update with a finger delta, then several empty finger lists with a fixed deltaTime. The broadcast values should shrink geometrically by e^(-rate·dt) and keep their sign. The glide should end with exactly one zero broadcast after about 0.46 seconds, whatever the step size. OnGameEnd in the middle of a glide should leave GetAxisCustom returning 0 for both names.

@@ -1,8 +1,9 @@
 /*
  * Turns touch drags into camera turning. While any finger is down, the last finger's scaled delta
  * accumulates into an axis that is broadcast through the static onScrolling action. With no
- * fingers, StopCam decays that axis and broadcasts it again. Update is virtual so other input
- * sources can replace it.
+ * fingers, StopCam lets that axis glide out exponentially over time from the value it had at
+ * release and broadcasts it each frame, ending with a single zero. Update is virtual so other
+ * input sources can replace it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,15 @@
     public static Action<float, Vector2> onScrolling = (_, _) => { };
 
     private const string xAxis = "CameraX";
+    // Per-second rate at which the turn left after release dies out.
+    private const float decelerationRate = 10f;
+    // Below this share of the release turn the glide snaps to a stop.
+    private const float minSpeedMultiplier = 0.01f;
+
+    // Share of _releaseAxis still applied while gliding: 1 while a finger is down, falling to 0.
     private float moveSpeedMultiplier = 0;
     private Vector2 _axis;
+    private Vector2 _releaseAxis;
 
     private float _sensitivity;
     private float _sideScrollSpeed;
@@ -24,7 +32,7 @@
     private float _sideHeight;
 
     /// <summary>
-    /// A held touch turns the camera; once every finger is lifted the turn stops.
+    /// A held touch turns the camera; once every finger is lifted the turn eases out and stops.
     /// </summary>
     public virtual void Update(float deltaTime, List<LeanFinger> fingers)
     {
@@ -34,7 +42,7 @@
         if (fingers.Count > 0)
             OnMoveCam(fingers);
         else
-            StopCam();
+            StopCam(deltaTime);
     }
 
     private void OnMoveCam(List<LeanFinger> moveFingers)
@@ -46,11 +54,15 @@
         var mul = _sensitivity / Screen.height;
         _axis.x += point.x * mul;
         _axis.y += -point.y * mul;
+
+        // Remember the turn as it stands so that a release glides out from here at full strength.
+        _releaseAxis = _axis;
+        moveSpeedMultiplier = 1f;
         
         onScrolling?.Invoke(_axis.y, new Vector2(_axis.x, 0));
     }
 
-    private void StopCam()
+    private void StopCam(float deltaTime)
     {
         if (_axis == Vector2.zero)
         {
@@ -58,23 +70,26 @@
             return;
         }
 
-        float decelerationMultiplier = 10f;
+        // The share of the release turn that is left falls off exponentially with time, so the
+        // glide lasts just as long at any frame rate. Below the floor it snaps to 0, and that
+        // frame's broadcast tells listeners the turn is over.
+        moveSpeedMultiplier *= Mathf.Exp(-decelerationRate * deltaTime);
+        if (moveSpeedMultiplier < minSpeedMultiplier)
+            moveSpeedMultiplier = 0;
 
-        // The multiplier is only ever 0 here, and this step keeps it 0, so the lerps zero the axis
-        // on the first frame without fingers.
-        moveSpeedMultiplier += ((0 - moveSpeedMultiplier) / 2f) * decelerationMultiplier * moveSpeedMultiplier;
-        moveSpeedMultiplier = Mathf.Clamp01(moveSpeedMultiplier);
-
-        _axis.x = Mathf.Lerp(0, _axis.x, moveSpeedMultiplier);
-        _axis.y = Mathf.Lerp(0, _axis.y, moveSpeedMultiplier);
+        _axis.x = Mathf.Lerp(0, _releaseAxis.x, moveSpeedMultiplier);
+        _axis.y = Mathf.Lerp(0, _releaseAxis.y, moveSpeedMultiplier);
         
         onScrolling?.Invoke(_axis.y, new Vector2(_axis.x, 0));
     }
 
     public void OnGameEnd()
     {
+        // Stop at once rather than gliding out.
         _axis = Vector2.zero;
-        StopCam();
+        _releaseAxis = Vector2.zero;
+        moveSpeedMultiplier = 0;
+        StopCam(0f);
     }
 
     public virtual float GetAxisCustom(string axisName)
